Editing a tag's value in the desktop config tool can produce broken lines. Rebuilding the selected line with a new value works the first time. A second rebuild for the same selection appends to the first result instead of starting again from the original line. A line that cannot be split leaves half-cleared or stale parts behind, so the next rebuild silently returns a fragment built partly from an older line. The rebuilt line should always be the selected line with only its value replaced, however often it is asked for. When there is no valid selection, because none was made or the last one could not be split, the rebuild should fail with the usual "Invalid Node" error.

Tag editing in opRelConfig is a two-step protocol. Selected_Node takes a raw line such as <Port value="80"/> and splits it into three parts: a prefix up to the first quote, the bare value, and an ending that starts at the closing quote. The prefix and value go into strNodeSubstring[0] and [1], and the ending goes into NodeEnding. NewValueofSelectedNode later glues the prefix, a quote, the trimmed new value and the ending back together. PreviousValueofSelectedNode hands back the original line, presumably so the caller can find it and replace it with the rebuilt one.

The first weakness is in the rebuild. It uses += on strNodeSubstring[0], so it both returns the new line and overwrites the stored prefix with it, and the method's own comment even records this. Select <Port value="80"/> and ask for 443, and the result is <Port value="443"/>, as intended. The prefix field now holds that whole line, though. Asking again for 8080 gives <Port value="443"/>"8080"/>. Nothing about the first request justifies changing what the second one builds from. The stored parts should stay as Selected_Node left them, so the second request yields <Port value="8080"/>.

The second weakness is in how Selected_Node commits its state. Inside the try it first assigns PreviousValue and replaces strNodeSubstring with a fresh two-element array, and only then starts parsing. NodeEnding is assigned halfway through. When a line has no quote at all, for example <Port/>, Node.IndexOf('"') is -1 and Substring throws at once. The caller gets "Invalid Node", but strNodeSubstring is now an array of two nulls and NodeEnding still holds "/> from the previous line. A following NewValueofSelectedNode("443") then evaluates null += "\"443\"/>" and returns the fragment "443"/>. That is neither the old line nor the new one. A line with only one quote, such as <Port value="80/>, fails one step later, when Checkspace.IndexOf returns -1. By then the value slot already holds "80/> and the ending is again left over from the earlier line. Before any selection has been made at all, the rebuild dereferences a null array and throws a NullReferenceException rather than the error this class uses everywhere else for a bad node.

I considered leaving the previous selection intact on failure, so the stored parts would still describe the last good line. That would let a later rebuild silently rewrite a line the user did not pick a moment ago. The caller would also pair it with PreviousValue, which is already the new, unsplittable line today. Clearing the selection before parsing is more honest: a failed split means there is nothing to rebuild. So Selected_Node will set strNodeSubstring and NodeEnding to null up front. It will do the parsing into local variables and assign the prefix, value and ending to the fields together, only after every step has succeeded. PreviousValue stays assigned to the incoming line exactly as now. I only move it ahead of the try, where it cannot throw, so PreviousValueofSelectedNode returns the same thing it does today in both the success and the failure case.

The parsing steps themselves keep their present logic: take the substring from the first quote, drop that quote to find the ending, cut the value at the ending, strip quotes and "/>", and take the prefix up to the first quote. The local names only keep partial results out of the fields. The value returned for a valid line is therefore identical. For <Port value="80"/> it is still 80 with prefix <Port value= and ending "/>. For <Port value="80"></Port> it is 80 with ending "></Port>. The existing trace comment stays true as written.

NewValueofSelectedNode becomes a pure concatenation, strNodeSubstring[0] + "\"" + value.Trim() + NodeEnding, without the assignment. It also throws new Exception("Invalid Node") when either stored part is null. That matches the message Selected_Node already raises, so a caller that handles one handles the other. This is the one difference a caller could notice outside the repaired cases: the rebuild before any successful selection now gives "Invalid Node" instead of a NullReferenceException. A null new value still fails on Trim as before. I leave that alone, since the task is about stale and accumulated state, not argument checking.

Comments need mending in three spots. The header says the parts are stored and the line rebuilt from them, which remains true, but it should now say a failed split clears them and the rebuild does not change them. The comment in NewValueofSelectedNode claims the result is stored back into the prefix field. That becomes false and must go, replaced by the second-call example. The catch comment should mention that no selection remains afterwards. I will also note on the field declarations what the two slots hold and that they are null while nothing is selected.

Nothing else in the class reads strNodeSubstring or NodeEnding. Validation and the device paths are untouched, and the public signatures stay the same, so MainWindow's use through IopRelConfig keeps compiling. The tests that select a node and compare PreviousValueofSelectedNode with it still hold, because the success path assigns PreviousValue exactly as before.

A test should select <Port value="80"/>, ask for 443 and then for 8080, and expect <Port value="443"/> and then <Port value="8080"/>. Another should select that line, then try <Port/> and expect "Invalid Node". PreviousValueofSelectedNode should then return <Port/>, and the rebuild should also throw "Invalid Node" rather than return a fragment. The same applies to <Port value="80/>. A fresh opRelConfig asked to rebuild without any selection should also throw "Invalid Node".

@@ -3,7 +3,8 @@
  * holds the current desktop config path. A device's DeviceType chooses the back end: WM goes to
  * the Windows Mobile one and every other type goes to Android. Tag editing is stateful.
  * Selected_Node splits a line such as <Port value="80"/> into a prefix, a value and an ending, and
- * stores them in fields. NewValueofSelectedNode then rebuilds the line from those stored parts.
+ * stores them in fields only when the whole line splits; a line that fails clears them.
+ * NewValueofSelectedNode then rebuilds the line from those stored parts without changing them.
  * Validation walks the whole document and looks each tag's control type up in the embedded master
  * file.
  */
@@ -21,6 +22,8 @@
 
         private IUIInterface UIDataStorage = new UIDataStorage();
 
+        // Parts of the line picked by the last successful Selected_Node: the prefix up to the
+        // first quote in [0] and the bare value in [1]. Null while no line is selected.
         private string[] strNodeSubstring;
 
         private string PreviousValue;
@@ -144,25 +147,31 @@
         {
             string msg = this.starting_message + "Selected_Node(Node)" + Node ; Logger.Debug(msg);
 
+            PreviousValue = Node;
+
+            // The previous selection is dropped before parsing, so a line that cannot be split
+            // never leaves parts of an older line behind for NewValueofSelectedNode.
+            strNodeSubstring = null;
+            NodeEnding = null;
+
             try
             {
-
-                PreviousValue = Node;
-
-                strNodeSubstring = new string[2];
-
                 // Trace for <Port value="80"/>: this gives "80"/>; removing the first quote gives
                 // 80"/>, so NodeEnding is "/>. Cutting at NodeEnding and stripping quotes returns
                 // 80, and the prefix becomes <Port value=.
-                strNodeSubstring[1] = Node.Substring(Node.IndexOf('"'));
-
-                string Checkspace = strNodeSubstring[1].Remove(strNodeSubstring[1].IndexOf("\""), 1);
-                NodeEnding = Checkspace.Substring(Checkspace.IndexOf("\""));
-                strNodeSubstring[1] = strNodeSubstring[1].Remove(strNodeSubstring[1].IndexOf(NodeEnding));
-
-                strNodeSubstring[1] = strNodeSubstring[1].Replace('\"', ' ').Replace("/>", "").Trim();
-
-                strNodeSubstring[0] = Node.Remove(Node.IndexOf('\"'));
+                string strValue = Node.Substring(Node.IndexOf('"'));
+
+                string Checkspace = strValue.Remove(strValue.IndexOf("\""), 1);
+                string strEnding = Checkspace.Substring(Checkspace.IndexOf("\""));
+                strValue = strValue.Remove(strValue.IndexOf(strEnding));
+
+                strValue = strValue.Replace('\"', ' ').Replace("/>", "").Trim();
+
+                string strPrefix = Node.Remove(Node.IndexOf('\"'));
+
+                // The parts are stored together, only once the whole line has been split.
+                strNodeSubstring = new string[] { strPrefix, strValue };
+                NodeEnding = strEnding;
 
                 msg = this.ending_message + "Selected_Node(Node)" ; Logger.Debug(msg);
 
@@ -174,7 +183,7 @@
                 msg = "Exception" ; 
                 Logger.Error(msg, exe);
                 // Any line without the expected quotes lands here, and the caller receives a
-                // generic "Invalid Node" exception.
+                // generic "Invalid Node" exception. No selection remains afterwards.
                 throw new Exception("Invalid Node");
             }
 
@@ -187,9 +196,13 @@
 
         public string NewValueofSelectedNode(string value)
         {
-            // Requires a prior Selected_Node. For the trace above, 443 yields <Port value="443"/>.
-            // The result is also stored back into the prefix field.
-            return (strNodeSubstring[0] += "\"" + value.Trim() + NodeEnding);
+            // Requires a prior successful Selected_Node; without one there are no parts to
+            // rebuild from. For the trace above, 443 yields <Port value="443"/>. The stored parts
+            // are left as they are, so a second call with 8080 yields <Port value="8080"/>.
+            if (strNodeSubstring == null || NodeEnding == null)
+                throw new Exception("Invalid Node");
+
+            return strNodeSubstring[0] + "\"" + value.Trim() + NodeEnding;
         }
 
         public bool ValidateForProperValues(XmlDocument Treeview, string ControlType, out string ImproperNode)
